Create on the SQL Server provider never touches the database. It ignores the query it is given and always answers with a single key of 0, so callers believe a row exists when none does. Create should run the insert and return the real keys: every key the query itself outputs, otherwise the last identity value generated, as the decimal SQL Server reports, or an empty array if there is none. A failed insert should leave no rows behind, return null and record its error in lastException. Failed reads should record theirs there too, still returning null.

Create is a stub. Its body builds an object array holding the integer 0 and returns it, and queryDef is never looked at. The doc comment promises an array of newly created indexes, so the signature and the documentation describe a working insert while the body does nothing. That is worse than throwing, because the answer looks like success.

Take a query such as INSERT INTO Customers (Name) VALUES ('A') on a table whose next identity value is 42. Today the caller gets an array with one element, 0, and the table is unchanged. If the caller then stores 0 as a foreign key, the mistake surfaces far from its cause. What I want is that the row exists afterwards and the array holds 42.

The file already has a method that runs a command and hands back everything it returned, ExecuteCommandWithResults, which Read uses. An insert that reports keys is the same shape of work: send text, collect result sets. I prefer to build on it rather than write another copy of the connection, command and adapter handling. It does need two improvements before it suits an insert, one about errors and one about partial work.

The error side first. The catch block there discards the exception and only sets the data set to null, and its own comment says that lastException is not set, unlike in ExecuteCommand. If Create sat on top of that as it stands, a constraint violation would come back as null with no reason anywhere. So the catch should keep the exception in lastException. Read goes through the same method, so a failed read starts recording its error as well. Its return value stays null in that case, and the comment in Read has to say where the reason now goes.

Partial work is the second point. The query text may hold more than one insert. If the first succeeds and the second breaks a constraint, the first row would normally stay while the caller is told that the call failed and gets no keys for what remains. A null result should mean that nothing was created, so I run the insert batch in a transaction, commit once Fill has read everything, and let disposal of an uncommitted transaction roll it back. Reads have no need of this, so the method takes a flag and Read passes false, which leaves reads outside any explicit transaction as they are now.

Next, how to learn the keys. The simplest general answer is to append a select of SCOPE_IDENTITY() to the same batch. It has to be the same batch because the function reports the last identity value generated in the current scope. I choose it over @@IDENTITY because a trigger that inserts into another identity table would change the latter, and the caller would get a key from the wrong table.

One identity value is not enough for a multi-row insert, though, and the return type is an array. T-SQL already has a way to ask for every key, the OUTPUT INSERTED clause, and it also covers keys that are not identities, such as uniqueidentifier columns. So the rule I settle on is this: if the query returns result sets of its own, the first column of their rows is the list of keys; if it returns none, the appended identity select supplies the answer. I do not try to derive the keys of a multi-row insert by counting backwards from the last identity, since nothing guarantees that the values are consecutive.

With that rule, INSERT INTO Customers (Name) OUTPUT INSERTED.Id VALUES ('A'), ('B'), where Id is an int column and the next values are 42 and 43, fills two tables: one with the two output rows and one with the appended select. The last table is skipped and the result is 42 and 43, both as int. Today the same call gives one element, 0, and inserts nothing. Without the OUTPUT clause only the appended table exists, and the result is the single last identity, 43.

The type of that fallback deserves a word. SCOPE_IDENTITY() is numeric(38,0), so it arrives as a decimal, whereas the present placeholder is a boxed int. A cast to bigint inside the batch would look tidier, but it could overflow on a very wide identity column and thereby undo a perfectly good insert. I leave the value as the server reports it and say so in the return documentation, so that callers convert instead of unboxing directly to int.

Some results are legitimately empty. A table without an identity column and a query without OUTPUT give a NULL from the appended select, and a database NULL is not a key, so it is left out and the array is empty. An INSERT with OUTPUT that matches no rows also gives an empty array, because its own empty result set still counts as the answer and the identity select is not consulted. Empty therefore means that the batch ran without reporting a key, and null means that it failed.

The way the text is joined matters slightly. If the query ends in a line comment, anything appended on the same line becomes part of that comment, so the appended part begins with a line break. It then starts with a semicolon, which separates it from a statement that was left unterminated. One side effect is that an empty query text no longer amounts to an empty command: the identity select still runs and the array comes back empty, which is a fair description of what happened.

A query that manages its own transaction mostly keeps working. A balanced BEGIN TRANSACTION and COMMIT simply nests inside the outer one. If the text rolls everything back, the outer transaction is gone by the time Commit is called, that call fails, and the result is null with the error recorded, which is right because nothing was kept.

On the calling side, the provider is constructed in the provider service from an array of connection properties, and the constructor is not affected. Code that consumes Create's result probably goes through that service or the provider interface, and it still has to be checked for two assumptions: that the array always has a first element, and that it is never null. The null on failure matches what Read already does, so it should not be a foreign convention here.

Tests need a real SQL Server database, since the behaviour lives in the batch and the transaction. They should pin down that a single insert adds the row and returns its identity, that an OUTPUT clause on a multi-row insert returns every key in the order the rows come back, and that a table without an identity gives an empty array. The most valuable case is a batch of two inserts whose second violates a constraint: Create returns null, lastException is set and the first row is absent. A malformed read should return null as before and now also set lastException.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Provider that runs query text against SQL Server through ADO.NET. Every call opens and
-    /// disposes its own connection.
+    /// disposes its own connection. Inserts run in a transaction, so a failed Create leaves no
+    /// rows behind.
     /// </summary>
     public class SQLServerProvider : BaseProvider, IProvider
     {
+        /// <summary>
+        /// Appended to an insert batch to return the last identity value generated in it, or NULL
+        /// if there is none. It starts on a new line so that a line comment at the end of the
+        /// query cannot swallow it.
+        /// </summary>
+        private const string IdentityQuery = "\r\n;SELECT SCOPE_IDENTITY();";
         
         /// <summary>
         /// SQLServerProvider constructor
@@ -41,8 +48,9 @@
         public DataTable Read(QueryDefinition queryDef)
         {
             // Only queryDef.Query is run, and Schema is ignored. A failed query and a query
-            // returning no tables both come back as null.
-            DataSet res = ExecuteCommandWithResults(queryDef.Query);
+            // returning no tables both come back as null, but only the failed one leaves its
+            // error in lastException.
+            DataSet res = ExecuteCommandWithResults(queryDef.Query, false);
             if (res != null && res.Tables.Count > 0)
             {
                 return res.Tables[0];
@@ -54,14 +62,30 @@
         }
 
         /// <summary>
-        /// Pefrom insert command of specified objects.
-        /// </summary>
+        /// Perform insert command of specified objects. The whole query is applied or, if any part
+        /// of it fails, none of it.
+        /// </summary>
+        /// <remarks>
+        /// To get the key of every row of a multi-row insert, or a key that is not an identity,
+        /// the query should return it in the first column of an OUTPUT INSERTED clause. Without
+        /// such output only the last generated identity value is known.
+        /// </remarks>
         /// <param name="queryDef">Query definition information.</param>
-        /// <returns>Array of new created indexes.</returns>
+        /// <returns>
+        /// Array of new created indexes, empty if the query generated none, null if it failed.
+        /// Keys output by the query keep their column type, and an identity value found without
+        /// such output is a decimal.
+        /// </returns>
         public object[] Create(QueryDefinition queryDef)
         {
-            object[] ids = { 0 };
-            return ids;
+            // The identity has to be selected in the same batch as the insert, because
+            // SCOPE_IDENTITY only reports values generated in its own scope.
+            DataSet res = ExecuteCommandWithResults(queryDef.Query + IdentityQuery, true);
+            if (res == null)
+            {
+                return null;
+            }
+            return CollectCreatedIds(res);
         }
 
         /// <summary>
@@ -141,13 +165,19 @@
         }
 
         /// <summary>
-        /// Execute specified SQL command in database and return obtained output. Used for data reading not data alteration.
+        /// Execute specified SQL command in database and return obtained output. Used for data reading and for
+        /// inserts that report the keys they created.
         /// </summary>
         /// <param name="command">SQL command to execute.</param>
-        /// <returns>Obtained data.</returns>
-        private DataSet ExecuteCommandWithResults(string command)
+        /// <param name="useTransaction">
+        /// True to run the command in a transaction that is committed only when all of its output
+        /// has been read, False to run it without one.
+        /// </param>
+        /// <returns>Obtained data, null if fail.</returns>
+        private DataSet ExecuteCommandWithResults(string command, bool useTransaction)
         {
             SqlConnection connection = null;
+            SqlTransaction transaction = null;
             SqlCommand sqlCommand = null;
             SqlDataAdapter adapter = null;
             DataSet ds = null;
@@ -164,13 +194,25 @@
                 adapter = new SqlDataAdapter();
                 adapter.SelectCommand = sqlCommand;
 
+                if (useTransaction)
+                {
+                    transaction = connection.BeginTransaction();
+                    sqlCommand.Transaction = transaction;
+                }
+
                 ds = new DataSet();
                 adapter.Fill(ds);
-            }
-            catch
-            {
-                // Every error is swallowed, and unlike ExecuteCommand, lastException is not set,
-                // so the caller sees only null.
+
+                // Fill reads every result set, so an error in a later statement of the batch has
+                // been thrown before this point.
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Errors are not thrown here. As in ExecuteCommand, the exception is kept in
+                // lastException, and the caller gets null.
+                lastException = ex;
                 ds = null;
             }
             finally
@@ -178,6 +220,9 @@
                 if (adapter != null)
                     adapter.Dispose();
 
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                    transaction.Dispose();
                 if (sqlCommand != null)
                     sqlCommand.Dispose();
                 if (connection != null)
@@ -187,6 +232,37 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Collect the keys of created rows from the output of an insert batch.
+        /// </summary>
+        /// <param name="data">Output of a batch that ends with IdentityQuery.</param>
+        /// <returns>Keys in the order they were returned, empty if there are none.</returns>
+        private object[] CollectCreatedIds(DataSet data)
+        {
+            List<object> ids = new List<object>();
+
+            // The last table comes from IdentityQuery. It is used only when the query returned no
+            // result set of its own, otherwise the last key would be reported twice.
+            int tableCount = data.Tables.Count;
+            if (tableCount > 1)
+            {
+                tableCount--;
+            }
+
+            for (int i = 0; i < tableCount; i++)
+            {
+                foreach (DataRow row in data.Tables[i].Rows)
+                {
+                    // SCOPE_IDENTITY is NULL when the batch generated no identity value.
+                    if (!row.IsNull(0))
+                    {
+                        ids.Add(row[0]);
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
